Inside its firing distance this enemy behaves like a turret. After a volley it stands still for the full three seconds, even when the player is right on top of it or has already walked away, and the close-range distance never affects its movement. It should use the time between volleys: back away when crowded until it has some room, hold at a comfortable distance, and follow again when the player leaves firing range. It must still stand still while shooting, during knockback and during events. Chase speed and volley rhythm stay as they are, and movement speeds should be tunable per prefab.

The movement step in FixedUpdate has one move it can make, which is toward the player. It happens when the distance is at most rangePersecution, no knockback runs, Attack is false and PlayerScript.ToEvent is 0. Attack is the important one. It is held true for 3 s per volley, so once the enemy fires it is pinned for the whole cooldown, whatever the player does in the meantime.

The close-range rule looks as if it should help, but it has no effect on movement. The block that sets enemySpeed to 0 at or below rangeClose runs after MovePosition has already been called. On the next step the knockback block at the top writes 3 back before anything reads the zero. So the enemy never stops for rangeClose, and nothing ever makes it give ground.

The same overwriting is why enemySpeed is useless as a setting. Whatever value a prefab carries is replaced by 0 or 3 before it is used, and the comment on the field admits as much by sending people to the literals. A feature that needs two different speeds should not add a third literal to that pile.

The state I need mostly exists. CanAttack already separates the volley into two parts: CanMove comes back after 0.5 s, and Attack clears after 3 s. The movement condition simply asks the wrong flag. If movement waits on CanMove and firing waits on Attack, the enemy stands still between its two shots and is free for the remaining 2.5 s without shooting any more often.

With that split, the distance decides what the enemy does. Too close means back off, from rangeAttack out to rangePersecution means chase, and the space between is where it holds. I put this in one method, Moving, called from the same position in FixedUpdate, just after playerPos is measured. Setting enemySpeed to 0 first and raising it only in the branch that moves makes it the speed of the current step, instead of a value written twice with different meanings.

Backing off needs two distances, not one. With rangeClose alone, an enemy at 1.0 would step out to 1.04, stop, and step again as soon as the player nudged forward, which would look like trembling. I start the retreat at rangeClose and end it at rangeShoot, 1 and 1.5 by default. rangeShoot plays no part in the present movement step, so it suits the outer limit. A private BackingOff flag remembers which side of that band the enemy came from.

Take a player 0.8 away with no volley active and a 0.02 s step. At present the enemy moves 0.06 toward the player, to 0.74, and only then is its speed set to 0; from there it is pinned by the volley. With Moving, the first step sets BackingOff and moves it 0.04 the other way, to 0.84. It then stands for the volley's first half second and carries on. Against a player who stays put it needs 17 more steps, 0.34 s of movement, to reach 1.52, where the next check ends the retreat.

Now take a player who has walked out to 3.5 while Attack is still true but CanMove has returned. At present nothing moves until the cooldown is over. With Moving the enemy goes to 3.44 on the first step and after 17 steps is at 2.48, just inside rangeAttack. There it waits for the cooldown to finish. That is a real rise in pressure on the player, but it is the behaviour wanted, and the firing cap of one volley per 3 s is untouched.

The boundary at rangeAttack needs care. The comment beside the OnRange logic says that at exactly that distance no branch runs and OnRange keeps its last value. If chasing began strictly beyond rangeAttack, an enemy at exactly 2.5 with OnRange still false could neither approach nor shoot. So the chase includes rangeAttack itself, and from 2.5 the enemy steps to 2.44 exactly as it does at present. The outer limit keeps its inclusive comparison with rangePersecution. Inside 2.5 the enemy no longer takes the single step forward it used to take before a new volley, which is part of holding its distance.

The direction of the retreat is the vector from the player to the body, normalized. If the two positions coincide that vector is zero and the enemy would be stuck exactly where it most needs to move, so in that case it goes right. Calling MoveTowards with a negative distance would be shorter, but it returns the target unchanged when both points are equal, which leaves the same hole and hides it.

For the speeds I prefer new fields, chaseSpeed at 3 and retreatSpeed at 2, over making enemySpeed meaningful again. enemySpeed is public and may be serialized in prefabs with any value, harmless today because it is overwritten. Honouring it suddenly could change the chase of existing enemies. New fields start from their defaults, so the chase remains 3 units per second until someone tunes it. Retreating more slowly than chasing lets a determined player still close in.

Some things become visible to other code and to existing prefabs. enemySpeed now ends the step as 0 when the enemy stands, retreatSpeed when it backs off and chaseSpeed when it chases; before, it ended as 3 anywhere beyond rangeClose. CanMove now really stops the enemy, so anything else that writes it would matter. rangeClose and rangeShoot also gain an effect, so prefab values that differ from the defaults have to be checked. If rangeShoot is set below rangeClose, the retreat simply ends just past rangeClose, because the closer test is asked first.

Retreating uses MovePosition just as chasing does, so it meets walls however the chase does; whether a cornered enemy behaves well depends on the body type and still has to be checked in a scene. The scene gizmos already draw rangeClose and rangeAttack, so I draw rangeShoot as well, since a designer now has a reason to see where the retreat ends. The comments on Attack, the ranges and the volley timer also have to describe the split between moving and firing.

A play-mode test should pin the distances and the flags. At 0.8 with CanMove true the gap grows, and it keeps growing past 1 until 1.5 is reached. At 2 nothing moves. At exactly 2.5 and at 5 the enemy approaches, and beyond 5 it does not. With CanMove false, in knockback, or with ToEvent other than 0, the position holds and enemySpeed reads 0. Finally, with Attack true and CanMove true, the enemy follows a player at 3.5 and starts no extra volley.

@@ -2,7 +2,7 @@
  * Drives one enemy that chases the player, spawns ProjectilPrefab in two-shot volleys, loses a
  * fixed amount of health per trigger tag, and shows that health on a floating bar. Start adds it
  * to StageTimeScript.NoEnemiesOnField, picks MaxHP from the player's level band, and fills HP and
- * the bar. FixedUpdate then animates the bar, measures the distance, chases, sets OnRange and
+ * the bar. FixedUpdate then animates the bar, measures the distance, calls Moving, sets OnRange and
  * facing, and calls Attacking. OnTriggerEnter2D lowers actualHP, passes the new fraction to
  * RefreshHP and calls CheckHP, which schedules EnemyDefeat for drops, rewards and the field count.
  */
@@ -19,17 +19,23 @@
     private Transform player;
 
     /// <summary>
-    /// FixedUpdate sets this each step to 0 during knockback and 3 otherwise, so retune the chase
-    /// through those literals, not this default.
+    /// Speed of the current step: Moving sets it to chaseSpeed, retreatSpeed or 0, so retune the
+    /// movement through those two fields, not this default.
     /// </summary>
     public float enemySpeed = 3f;
+    public float chaseSpeed = 3f;
+    public float retreatSpeed = 2f;
 
 	public float rangeVision = 6f;
+    /// <summary>
+    /// At rangeClose (1) or nearer the enemy starts to back off, and it stops once the player is
+    /// rangeShoot (1.5) away. The gap between both keeps it from trembling on a single limit.
+    /// </summary>
     public float rangeClose = 1f;
     public float rangeShoot = 1.5f;
     /// <summary>
     /// Compared with the player's distance from this Rigidbody2D: below rangeAttack (2.5) a volley
-    /// starts, and within rangePersecution (5) the enemy chases.
+    /// starts, and from there out to rangePersecution (5) the enemy chases.
     /// </summary>
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
@@ -54,8 +60,8 @@
 
     public bool OnRange;
     /// <summary>
-    /// Held true for 3 s per volley by Attacking and CanAttack; meanwhile the enemy neither chases
-    /// nor fires again.
+    /// Held true for 3 s per volley by Attacking and CanAttack; meanwhile the enemy does not fire
+    /// again. Movement waits on CanMove instead.
     /// </summary>
     public bool Attack;
 
@@ -63,7 +69,12 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
 
+    /// <summary>
+    /// False for the first 0.5 s of each volley, so the enemy stands still between its two shots.
+    /// </summary>
     public bool CanMove;
+
+    private bool BackingOff = false;
 
     //Efectos
     public Transform EnDefPartic;
@@ -152,33 +163,7 @@
         
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if(EnemyOnKnockBack == true)
-        {
-            enemySpeed = 0f;
-        } else if(EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3f;
-        }
-                
-        // Chases within rangePersecution when no knockback runs, no volley is active and
-        // PlayerScript.ToEvent is 0. Each step moves at most 3 × step time, e.g. 0.06 units at a
-        // 0.02 s step.
-        if(playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0f)
-        {
-            Vector2 MovePos = new Vector2(player.position.x, player.position.y);
-            Vector2 NewPos = Vector2.MoveTowards(rb2D.position, MovePos, enemySpeed * Time.deltaTime );
-
-            rb2D.MovePosition(NewPos);
-                      
-        }
-
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        } else
-        {
-            enemySpeed = 3f;
-        }
+        Moving();
 
         // When the distance is exactly rangeAttack, or during an event with the player between
         // rangeClose and rangeAttack, no branch runs and OnRange keeps its last value.
@@ -216,6 +201,56 @@
         Random.Range(0, RandomDrop.Length);
     }
 
+    /// <summary>
+    /// Moves one physics step: away from a crowding player, or toward a player between rangeAttack
+    /// and rangePersecution. Otherwise the enemy holds its position.
+    /// </summary>
+    private void Moving()
+    {
+        enemySpeed = 0f;
+
+        if(EnemyOnKnockBack == true || CanMove == false || PlayerScript.ToEvent != 0f)
+        {
+            return;
+        }
+
+        if(playerPos <= rangeClose)
+        {
+            BackingOff = true;
+        } else if(playerPos >= rangeShoot)
+        {
+            BackingOff = false;
+        }
+
+        // The chase includes rangeAttack itself: OnRange is not raised at exactly that distance,
+        // so an enemy holding there might never fire.
+        if(BackingOff == true)
+        {
+            enemySpeed = retreatSpeed;
+
+            rb2D.MovePosition(rb2D.position + RetreatDirection() * (enemySpeed * Time.deltaTime));
+        } else if(playerPos >= rangeAttack && playerPos <= rangePersecution)
+        {
+            enemySpeed = chaseSpeed;
+
+            Vector2 MovePos = new Vector2(player.position.x, player.position.y);
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, MovePos, enemySpeed * Time.deltaTime));
+        }
+    }
+
+    private Vector2 RetreatDirection()
+    {
+        Vector2 Away = rb2D.position - new Vector2(player.position.x, player.position.y);
+
+        // With both on the same point there is no direction to flee in, so it goes right.
+        if(Away == Vector2.zero)
+        {
+            return Vector2.right;
+        }
+
+        return Away.normalized;
+    }
+
     private void Attacking()
     {
         // Attack, OnRange and CanMove belong to each E06V3AScript, so an attacking enemy does not
@@ -246,7 +281,7 @@
 
     /// <summary>
     /// Volley timer: CanMove returns after 0.5 s and Attack clears 3 s after the volley began,
-    /// which caps volleys at one per 3 s.
+    /// which caps volleys at one per 3 s. In between the enemy can move but not fire.
     /// </summary>
     IEnumerator CanAttack()
     {
@@ -574,6 +609,7 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
+        Gizmos.DrawWireSphere(transform.position, rangeShoot);
         Gizmos.DrawWireSphere(transform.position, rangeClose);  
         Gizmos.DrawWireSphere(transform.position, rangeAttack);  
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
